The Sync test only covers an edit where the root Order itself changes, so every case it checks puts the order into the changed list. Nothing shows that Sync leaves the order out when only a nested line differs, or that an equal graph reports no objects at all. Nothing shows that a new translation on a LngString title counts as a change either. I want coverage for these cases. Callers rely on the changed, added and removed lists to decide what to write back, so an object listed there by mistake, or left out, matters.

The existing Sync test builds a stored Order with three lines and an edited Order with a new name, a new title, one changed line and one new line. It checks that Sync returns true, that values are copied, that the stored LngString is not the edited instance, and that Changed is exactly [stored, oldLines[0]]. Later parts cover a null edited list and an unloaded stored list. The case with equal values only asserts that Sync returns false. It builds the updater inline and never looks at its lists.

That leaves two gaps. First, the only case that checks Changed also changes the order's own Name and Title. So the test cannot tell whether Sync lists the root only because its own values moved, or whether it lists every parent of a changed child. If the order landed in Changed, a caller would save the order for nothing. Second, the title changes only by its plain text ("t" to "t2"). An edit that keeps the text and adds only a translation is never tried. Yet the first test relies on LngString's comparer seeing a change inside the object, and Sync has to notice the same thing when it decides whether the order changed.

I want a separate test method rather than more steps in the existing one. That test already reuses its stored order across several updaters, and its state after the null-list step is hard to reason about. A fresh stored graph keeps the new expectations readable: two lines with Ids 1 and 2, identical name and title on both sides, and a difference only on line 2.

For that difference I want a reference-typed value on a line, not just Qty again. So Line gets a nullable string, Memo. It defaults to null, so every existing construction of Line keeps equal Memo values on both sides and nothing in the current assertions moves. With stored Memo "x" and edited Memo "y", I expect Sync to return true, to copy "y" into the stored line in place (the same instance, as the existing test already checks for line 1), and to list only that line in Changed. Added and Removed stay empty. Today the suite says nothing about this graph. After the change, Changed must equal [oldLines[1]] and must not contain stored.

The second step of the new test reuses that stored graph. It syncs an edited order whose lines already match and whose Title is a LngString with text "t" and a German entry "T". The plain text stays the same, so only the translation can make the order differ. I expect true, stored.Title["de"] to read "T", the stored title not to be the edited instance (the same copy rule the existing test pins), and Changed to be exactly [stored], since no line differs any longer. This also pins that the lines are not reported again once they are equal.

The equal-values case gets sharpened rather than replaced. I keep the updater in upd so the test can assert that Changed, Added and Removed are all empty next to the false result. I also give both single lines the same Memo "m", so the check covers an equal non-null string and not only nulls. The next step already assigns a new DBRecordUpdater to upd, so reusing the variable here changes nothing after it.

The header comment says Order and Line are used only by the Sync test. With a second Sync test that becomes false, so it should say the Sync tests. The Order class and its Lines comment stay as they are. The new test never sets Lines to null.

The calls all exist already. The tests already use the LngString constructor, its indexer getter and setter, and its implicit conversion from string. Assert.Empty and collection expressions compared against upd.Changed and upd.Added follow the existing pattern. [oldLines[1]] against Changed works the way [edited.Lines[1]] against Added does now. No new import is needed. The new assertions rest on two expectations about Sync that the current test does not state: a parent is not marked changed because of a child, and LngString equality includes translations. Pinning exactly those is the point.

@@ -1,7 +1,7 @@
 /*
  * Tests the dynamic DbContext, the repository that hands out contexts, and DBRecordUpdater. The
  * first two tests use the TestDb of the test app with its Tag and Note tables. Order and Line are
- * plain classes used only by the Sync test, which compares an edited object graph into a stored
+ * plain classes used only by the Sync tests, which compare an edited object graph into a stored
  * one without any database.
  */
 using Framework.Core.DB;
@@ -29,6 +29,10 @@
     {
         public int Id { get; set; }
         public int Qty { get; set; }
+        /// <summary>
+        /// A reference-typed value on a line; it stays null unless a test sets it.
+        /// </summary>
+        public string? Memo { get; set; }
     }
 
     [Fact]
@@ -103,9 +107,13 @@
         Assert.Equal([edited.Lines[1]], upd.Added);
         Assert.Equal([oldLines[1], oldLines[2]], upd.Removed);
 
-        // Graphs with equal values yield false: nothing changed.
-        Assert.False(new DBRecordUpdater().Sync(new Order { Id = 1, Name = "b", Title = "t2", Lines = { new Line { Id = 1, Qty = 5 } } },
-                                                new Order { Id = 1, Name = "b", Title = "t2", Lines = { new Line { Id = 1, Qty = 5 } } }));
+        // Graphs with equal values yield false: nothing changed, and nothing is listed.
+        upd = new DBRecordUpdater();
+        Assert.False(upd.Sync(new Order { Id = 1, Name = "b", Title = "t2", Lines = { new Line { Id = 1, Qty = 5, Memo = "m" } } },
+                              new Order { Id = 1, Name = "b", Title = "t2", Lines = { new Line { Id = 1, Qty = 5, Memo = "m" } } }));
+        Assert.Empty(upd.Changed);
+        Assert.Empty(upd.Added);
+        Assert.Empty(upd.Removed);
 
         // an edited list set to null removes the stored items; a stored list not loaded takes the edited one
         upd = new DBRecordUpdater();
@@ -120,4 +128,33 @@
         // Id 1 does not.
         Assert.Equal([edited.Lines[1]], upd.Added);
     }
+
+    [Fact]
+    public void Sync_ReportsOnlyTheObjectsWhoseOwnValuesChanged()
+    {
+        // Only the second line differs, in its Memo: the order and the first line stay out of Changed.
+        var stored = new Order { Id = 1, Name = "a", Title = "t", Lines = { new Line { Id = 1, Qty = 1 }, new Line { Id = 2, Qty = 2, Memo = "x" } } };
+        var edited = new Order { Id = 1, Name = "a", Title = "t", Lines = { new Line { Id = 1, Qty = 1 }, new Line { Id = 2, Qty = 2, Memo = "y" } } };
+        var oldLines = stored.Lines.ToArray();
+
+        var upd = new DBRecordUpdater();
+        Assert.True(upd.Sync(edited, stored));
+        Assert.Equal("y", stored.Lines[1].Memo);
+        Assert.Same(oldLines[1], stored.Lines[1]);
+        Assert.Equal([oldLines[1]], upd.Changed);
+        Assert.Empty(upd.Added);
+        Assert.Empty(upd.Removed);
+
+        // A translation added to the title, with the same text, counts as a change of the order
+        // alone, and the stored copy keeps the translation.
+        var title = new LngString("t");
+        title["de"] = "T";
+        upd = new DBRecordUpdater();
+        Assert.True(upd.Sync(new Order { Id = 1, Name = "a", Title = title, Lines = { new Line { Id = 1, Qty = 1 }, new Line { Id = 2, Qty = 2, Memo = "y" } } }, stored));
+        Assert.Equal("T", stored.Title!["de"]);
+        Assert.NotSame(title, stored.Title);
+        Assert.Equal([stored], upd.Changed);
+        Assert.Empty(upd.Added);
+        Assert.Empty(upd.Removed);
+    }
 }
